On the fixed value page for user, role and substitution rule lists, ticking and unticking names can store a value that does not match the boxes. Ticking Y while the stored value is an empty string saves "; Y", and unticking it leaves an empty string instead of no value. Unticking a name stored twice removes only one copy, so it comes back ticked. Unticking a name can also wipe unrelated names when the stored text is no longer than that name. The stored value should hold exactly the ticked names, in the same "; " format, or null when none remain.

The selection on this page is kept as one string of names joined with "; ", and the click handler rewrites that string each time a box is ticked or unticked. The trouble is that the handler seldom treats it as a list of names. On a tick it asks only whether `FixedValue` is null, and on an untick it compares the length of the whole string with the length of the name. Both are guesses about the content, and both can be wrong.

The tick side is the simplest case. With `FixedValue` equal to an empty string, the null test fails, so ticking Y takes the concatenating branch and produces "; Y". That string has an empty entry in front of the only real name. Unticking Y then compares length 3 with length 1, calls `RemoveJoinedName`, splits into an empty entry and Y, removes Y and joins what is left into an empty string. The value is back where it started, and the next tick repeats the damage. It never becomes null, which is what the handler itself assigns when it believes the last name has gone.

The untick side has a second fault. `RemoveJoinedName` uses `names.Remove(name)`, which drops only the first match. With "X; Y; X" stored, unticking X leaves "Y; X". The box is now clear while X is still part of the value, and the next time the page loads, the split finds X and the box comes back ticked. The user has removed a name and the page has quietly kept it. Ticking X again makes it worse, because the string becomes "Y; X; X".

The length comparison is the third fault. It takes a stored string no longer than the name to be that name. If "X; Y" is stored and the unticked name is "Sales", 4 is not greater than 5, so the value is set to null and both X and Y are lost. This needs a box that is ticked for a name the string does not hold, which happens only if the value has changed since the boxes were built. I expect that to be rare, but discarding other names on the strength of a character count is wrong whenever it does happen.

I want one reading of the string that everything uses. `SplitJoinedNames` takes the stored value, returns an empty list for null, and otherwise splits on the separator with `StringSplitOptions.RemoveEmptyEntries`. Null, an empty string and a lone separator then all mean no names, and "; Y" means just Y. It accepts an `object` because the present code calls `ToString()` on `FixedValue` before splitting, so I do not want to assume that the property is typed as a string.

With that in place a tick is simple: split, add the name, join. From an empty string, ticking Y gives "Y". From "X" it still gives "X; Y", and from "; X" it gives "X; Y", so an empty entry left in a saved value disappears at the first click. I do not check whether the name is already present before adding it. A clear box should mean that the name is absent, and once unticking removes every copy that holds much better than it does today.

An untick goes through `RemoveJoinedName` in every case, and that method now decides by content. It uses `RemoveAll` with an exact comparison, so "X; Y; X" minus X gives "Y", and it returns null when the list ends up empty, so "; Y" minus Y gives null. The two inner branches that differ only in their `StartsWith` test make the same call, so nothing is lost when they collapse into one. Because the comparison is on whole entries, unticking "Ann" cannot touch "Anna".

There is one case where the length test happens to help, and I want to keep it. If a name itself contains "; ", for example "A; B", and it is the only one stored, the lengths are equal and the present code sets null. A pure split would give A and B, match neither, and leave the value unchanged. So `RemoveJoinedName` first compares the whole stored text with the name and returns null when they are equal. When such a name sits beside others it cannot be picked out after splitting, today or afterwards. Solving that would need a different stored format, which I do not want to touch because saved values probably depend on it.

An alternative is to rebuild the string from the Select flags in `MultiCBItems` on every click. That looks tidy, but it relies on the flags being updated before the click handler runs, and that depends on the checkbox binding, which I would still have to check. It would also drop stored names that are no longer offered and change the order of the rest to match the offered list. Working on the string keeps both, which is closer to what a single click should do.

The load step gets the same reading. Today it tests for null, then for the separator, and falls back to adding the whole string as one name, so an empty string becomes a list with one empty entry. That does not tick any ordinary name, but it is a second interpretation of the same text. Calling `SplitJoinedNames` there means the boxes and the click handler cannot drift apart. Loading still only reads `FixedValue`, so opening the page does not rewrite anything that is already saved.

The separator becomes a private constant, since splitting and joining must agree on it. No constructor changes, so the caller that passes a field type together with a list of names goes on working as it does now. The opening comment gains a remark that empty entries do not count as names, and the comments on the handler and on `RemoveJoinedName` need rewording, because "first exact match" would no longer be true.

A test should pin the stored value after each click. Ticking Y from null and from an empty string both give "Y", and ticking Y with "X" stored gives "X; Y". Unticking Y from "X; Y" gives "X", unticking X from "X; Y; X" gives "Y", and unticking the only name gives null, including when the string is "; Y". I would add the "Sales" case, where "X; Y" must survive, and the lone "A; B" name, which must still clear to null.

@@ -4,7 +4,8 @@
  * set of checked names. For those list types the names are stored as one string joined with "; "
  * in the FixedValueDataHandler held in DataContext. On Loaded that string is split to build
  * MultiCBItems with their Select flags, and each CheckBox click adds or removes one name in the
- * string, then refreshes the combo box's Text binding. Typed input for decimal fields is checked
+ * string, then refreshes the combo box's Text binding. Empty entries in the string never count
+ * as names. Typed input for decimal fields is checked
  * keystroke by keystroke through Global.MatchStringPattern.
  */
 using RalviVik.BPW.Infrastructure;
@@ -77,6 +78,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Stands between the names stored in FixedValue; splitting and joining must agree on it.
+        /// </summary>
+        private const string NameSeparator = "; ";
+
         #region Constructors
 
         public FixedValueSourcePage()
@@ -126,22 +132,8 @@
             if (SelectedType == typeof(List<DWUser>) || SelectedType == typeof(List<DWRole>) || SelectedType == typeof(List<DWSubstitutionRule>))
             {
 
-                List<string> FixedValuesList = new List<string>();
-
-                // A null FixedValue leaves this list empty and every item unchecked.
-                if ((this.DataContext as FixedValueDataHandler).FixedValue != null)
-                {
-                    // A stored "X; Y" splits into X and Y, while a value without the separator is
-                    // taken as a single name.
-                    if ((this.DataContext as FixedValueDataHandler).FixedValue.ToString().Contains("; "))
-                    {
-                        FixedValuesList = new List<string>((this.DataContext as FixedValueDataHandler).FixedValue.ToString().Split(new string[] { "; " }, StringSplitOptions.None));
-                    }
-                    else
-                    {
-                        FixedValuesList.Add((this.DataContext as FixedValueDataHandler).FixedValue.ToString());
-                    }
-                }
+                // A null or empty FixedValue leaves this list empty and every item unchecked.
+                List<string> FixedValuesList = SplitJoinedNames((this.DataContext as FixedValueDataHandler).FixedValue);
 
                 MultiCBItems = new ObservableCollection<MultiCBItem>();
 
@@ -184,41 +176,21 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Checking appends the box's Content: FixedValue "X" plus Y gives "X; Y", and a null
-            // FixedValue becomes just "Y".
+            FixedValueDataHandler handler = this.DataContext as FixedValueDataHandler;
+            string name = (sender as CheckBox).Content.ToString();
+
+            // Checking appends the box's Content: FixedValue "X" plus Y gives "X; Y", and a
+            // FixedValue without any name becomes just "Y".
             if ((sender as CheckBox).IsChecked == true)
             {
-                if ((this.DataContext as FixedValueDataHandler).FixedValue == null)
-                {
-                    (this.DataContext as FixedValueDataHandler).FixedValue = (sender as CheckBox).Content.ToString();
-                }
-                else
-                {
-                    (this.DataContext as FixedValueDataHandler).FixedValue = (this.DataContext as FixedValueDataHandler).FixedValue + "; " + (sender as CheckBox).Content;
-                }
+                List<string> names = SplitJoinedNames(handler.FixedValue);
+                names.Add(name);
+                handler.FixedValue = string.Join(NameSeparator, names);
             }
             else
             {
-                // On uncheck, a stored string longer than the name must hold other names too, so
-                // only that name is removed: "X; Y" minus Y gives "X". Otherwise the name is taken
-                // as the only entry, and FixedValue becomes null.
-                if ((this.DataContext as FixedValueDataHandler).FixedValue.ToString().Length > (sender as CheckBox).Content.ToString().Length)
-                {
-                    // The first entry that equals the name exactly is removed together with one
-                    // "; " separator, whether it is at the start or not.
-                    if (!(this.DataContext as FixedValueDataHandler).FixedValue.ToString().StartsWith((sender as CheckBox).Content.ToString()))
-                    {
-                        (this.DataContext as FixedValueDataHandler).FixedValue = RemoveJoinedName((this.DataContext as FixedValueDataHandler).FixedValue.ToString(), (sender as CheckBox).Content.ToString());
-                    }
-                    else
-                    {
-                        (this.DataContext as FixedValueDataHandler).FixedValue = RemoveJoinedName((this.DataContext as FixedValueDataHandler).FixedValue.ToString(), (sender as CheckBox).Content.ToString());
-                    }
-                }
-                else
-                {
-                    (this.DataContext as FixedValueDataHandler).FixedValue = null;
-                }
+                // "X; Y" minus Y gives "X"; FixedValue becomes null once no name is left.
+                handler.FixedValue = RemoveJoinedName(handler.FixedValue, name);
             }
 
             DataTemplate templ = cpFixedValue.ContentTemplate;
@@ -230,14 +202,35 @@
         }
 
         /// <summary>
-        /// Splits on "; ", drops the first exact match and rejoins, so "X; Y; X" minus X gives "Y;
-        /// X", and a name that is absent leaves the same entries.
-        /// </summary>
-        private static string RemoveJoinedName(string joined, string name)
-        {
-            List<string> names = new List<string>(joined.Split(new string[] { "; " }, StringSplitOptions.None));
-            names.Remove(name);
-            return string.Join("; ", names);
+        /// Splits on "; " and leaves out empty entries, so null and "" give no names and "; Y"
+        /// gives just Y.
+        /// </summary>
+        private static List<string> SplitJoinedNames(object joined)
+        {
+            if (joined == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(joined.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Drops every exact match and rejoins, so "X; Y; X" minus X gives "Y". Returns null when
+        /// no name is left; a name that is absent leaves the other names in place.
+        /// </summary>
+        private static string RemoveJoinedName(object joined, string name)
+        {
+            // A name that itself contains "; " would be split apart, so a value made up of only
+            // that name is compared as a whole first.
+            if (joined != null && joined.ToString() == name)
+            {
+                return null;
+            }
+
+            List<string> names = SplitJoinedNames(joined);
+            names.RemoveAll(entry => entry == name);
+            return names.Count == 0 ? null : string.Join(NameSeparator, names);
         }
     }
 }
